A mailbox query whose text is interrupted by a comment or a CDATA section loses part of its search expression on parsing, or takes the comment's text as the query. The complete text of the Query element should be kept, because a truncated expression searches for the wrong thing.

For a Query element that is not self-closing, the present code advances the reader once and stores that single node's Value in lffmm. This assumes that an element's text always arrives as one node, which XmlReader does not promise. Text, CDATA and whitespace are separate node types, and a comment or processing instruction also has a Value of its own, so whatever comes first is taken as the query.

Take `<Query>subject:<![CDATA[R&D]]></Query>`: today lffmm becomes "subject:", and it should become "subject:R&D". With `<Query><!-- weekly -->report</Query>` and a reader that reports comments, today's result is " weekly ", while the right one is "report". I want to walk the nodes up to the next tag, join their values and leave out comments and processing instructions. Whitespace is kept, since a query of blanks alone is stored as it stands today.

The framework offers shortcuts, but they fit badly. ReadElementContentAsString moves past the end tag, and the surrounding loop probably advances by itself, so the following element could be skipped. ReadContentAsString throws when the first node is a child element, whereas the present code quietly stores an empty string there. Stopping on either a start or an end tag keeps that result. The reader then rests on the end tag for ordinary text too, which is where `<Query></Query>` already leaves it, so the code after the switch should cope; that still deserves a check against the base class helpers.

The self-closing form keeps lffmm's earlier value, and plain single-node text gives the same string as before. The parsers that obtain this one for "MailboxQuery" need no change. Tests should pin the two examples above, an empty pair of tags giving an empty string, text split by a comment in the middle, and a MailboxSearchScopes element right after Query still being read.

@@ -35,6 +35,23 @@
         {
         }
 
+        /// <summary>
+        /// Joins the text, CDATA and whitespace nodes that follow the current start tag. Stops on
+        /// the next start or end tag and leaves the reader there.
+        /// </summary>
+        private static string ReadQueryText(XmlReader reader)
+        {
+            string text = "";
+            while (reader.Read() && reader.NodeType != XmlNodeType.Element && reader.NodeType != XmlNodeType.EndElement)
+            {
+                // Comments and processing instructions have a Value too, but are not query text.
+                if (reader.NodeType != XmlNodeType.Comment && reader.NodeType != XmlNodeType.ProcessingInstruction)
+                    text += reader.Value;
+            }
+
+            return text;
+        }
+
         public override void pnnag(XmlReader reader, qwbxp target)
         {
             bool continueReading = lbfyj(reader);
@@ -48,10 +65,9 @@
                     {
                         case "Query":
                             // A self-closing Query keeps lffmm's earlier value. <Query></Query>
-                            // stores an empty string, because Read lands on the end tag.
+                            // stores an empty string, because the first Read lands on the end tag.
                             if (reader.IsEmptyElement) break;
-                            reader.Read();
-                            var valueQuery = reader.Value;
+                            var valueQuery = ReadQueryText(reader);
                             target.lffmm = valueQuery;
                             break;
                         case "MailboxSearchScopes":
